The directory sensor's settings check accepts any absolute URI as its scan path, so a web address such as "http://server/data" passes although it is not a directory. Such a path should count as invalid and show the existing invalid-path hint, so the mistake surfaces during configuration.

SettingsInvalid rejects a non-null ScanPath only when System.Uri.TryCreate fails with UriKind.Absolute. That call answers whether the text is an absolute URI of any scheme, which is a wider question than whether it names a directory. The parsed uri is then never looked at, so an http or ftp address skips the branch that sets SettingsStatus.Invalid and adds DirectorySensorInvalidPath. The user gets no hint, and the mistake probably shows up only when the sensor runs.

The parsed Uri already holds the missing answer: IsFile is true for drive paths and UNC paths, and false for web addresses. I prefer it to testing Directory.Exists, because a settings check should not depend on whether a share is reachable at that moment, and a missing folder is a different problem from a malformed path. A list of forbidden schemes would always be incomplete. I put the test in a small private helper, IsFileSystemPath, so that the condition reads as what it means and the reason for the extra check has a place to stand.

With "http://server/data", TryCreate returns true today, so the invalid branch is skipped; with the new test IsFile is false, so the status becomes Invalid and the hint is added. "C:\data" and "\\server\share" parse as file URIs and still pass, while the relative "data" still fails to parse and gets the same hint as now. A null ScanPath keeps its own branch, which is Invalid without a hint. A path written as "file:///C:/data" also remains accepted, since IsFile is true for it.

A caller notices one difference: a sensor already saved with a non-file address now reports invalid settings. The editor obtains the sensor by casting SentinelObject to DirectorySensor, and a private helper does not affect that. A test should pin down the drive, UNC, relative, null and http cases, checking both the status and the presence of the hint. The two comments around the condition describe only parsing failures, so they have to change as well.

@@ -93,16 +93,16 @@
                     lList.Add( lString );
                 }
 
-				// A null path is invalid but adds no hint; only a path that fails to parse adds
-				// DirectorySensorInvalidPath.
+				// A null path is invalid but adds no hint; any other path that is not an absolute
+				// file system path adds DirectorySensorInvalidPath.
 				if ( ScanPath == null ) 
 				{
 					lStatus = SettingsStatus.Invalid;
 				} 
-                else if ( !System.Uri.TryCreate( ScanPath, UriKind.Absolute, out var uri ) )
-                {
-                    // For example, "C:\data" parses as an absolute file URI and passes, while a
-                    // relative "data" fails here.
+                else if ( !IsFileSystemPath( ScanPath ) )
+                {
+                    // For example, "C:\data" and "\\server\share" pass, while a relative "data" or
+                    // a web address such as "http://server/data" fails here.
                     lStatus = SettingsStatus.Invalid;
                     lList.Add( Properties.Resources.DirectorySensorInvalidPath );
                 }
@@ -122,6 +122,16 @@
 		#endregion Properties
 
 		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the path is an absolute drive or UNC path. Uri.TryCreate alone also
+		/// accepts other schemes, such as http, which do not name a directory.
+		/// </summary>
+		private static Boolean IsFileSystemPath( String pPath )
+		{
+			System.Uri lUri;
+			return System.Uri.TryCreate( pPath, UriKind.Absolute, out lUri ) && lUri.IsFile;
+		}
 
 		private void AssignValues( DirectorySensorData pDirectorySensorData )
 		{
